After the user presses Next or Back on the script language page, the page still sends its "Script language" title to the setup wizard. This happens after it has already asked for the finish or start pages, so the page it just left can overwrite their heading. Leaving the page should send no title.

PostMessageToUserInterface handles one command, then always runs a final block. That block calls SetPageTitle("Script language", ...) whenever tabControl.SelectedIndex is 0. There is only one tab and it stays selected, so the block runs after every command. For NextButtonClicked the messages to the host are SetConfiguration, then ShowFinishPages, then SetPageTitle. For PreviousButtonClicked they are ShowStartPages, then SetPageTitle. The title request arrives after the wizard was told to switch pages, so it probably lands on the finish or start pages and replaces the heading those pages set.

One option is to return early from the Next and Back branches, but that splits the flow of a method that otherwise falls through to one common tail. Another is to move the title call into the ShowWizardPages branch. That would also drop the title for other commands, including a message with no Command, which the existing comment says should still send it. Instead I use a local flag, leavingPages, set right after ShowFinishPages or ShowStartPages is posted. The final block then needs both !leavingPages and the first tab being selected. Every other path keeps its present behaviour, and I update the comment on that block because "runs after every command" would no longer be true.

Examples with the first tab selected: Next gives SetConfiguration, ShowFinishPages, SetPageTitle today, and SetConfiguration, ShowFinishPages afterwards. Back gives ShowStartPages, SetPageTitle today, and only ShowStartPages afterwards. ShowWizardPages still sends FirstPage, LastPage and SetPageTitle. A message with no Command still sends the title alone. The configuration is still posted before ShowFinishPages, so that comment stays correct.

The flag is set only inside the SelectedIndex == 0 checks, the same condition under which navigation is requested, so it cannot suppress a title when no navigation happened. A test should post each command through a recording host and check the exact message sequence. It should also check that no SetPageTitle follows ShowFinishPages or ShowStartPages.

@@ -69,6 +69,9 @@
 			// A missing Command gives "" and matches no branch, but the page title is still sent
 			// below.
 			string command = ThreadBase.GetHashtableValue(message, "Command", "");
+			// Set when the wizard is told to move away from this plugin's pages, so the title
+			// of this page is not sent on top of the pages that follow.
+			bool leavingPages = false;
 			if (command == "NextButtonClicked")
 			{
 				// Take action if the user has clicked on the Next button.
@@ -82,6 +85,7 @@
 					message.Add("Destination", "SetupWizard");
 					message.Add("Command", "ShowFinishPages");
 					pluginHost.PostMessageToHost(message);
+					leavingPages = true;
 				}
 			}
 			else if (command == "PreviousButtonClicked")
@@ -93,6 +97,7 @@
 					message.Add("Destination", "SetupWizard");
 					message.Add("Command", "ShowStartPages");
 					pluginHost.PostMessageToHost(message);
+					leavingPages = true;
 				}
 			}
 			else if (command == "ShowWizardPages")
@@ -115,9 +120,10 @@
 				}
 			}
 
-			// Runs after every command, so each message sends the title again while the first tab
-			// is shown.
-			if (tabControl.SelectedIndex == 0)
+			// Runs after every command that keeps the wizard on this plugin's pages, so each such
+			// message sends the title again while the first tab is shown. After Next or Back the
+			// title is left to the pages the wizard moves to.
+			if (!leavingPages && tabControl.SelectedIndex == 0)
 			{
 				SetPageTitle("Script language", "Select the language of the script you want to use.");
 			}
